The create and update checks for an item on a pick list share one routine that keeps asking which operation it is running. The update-only, create-only and common rules are interleaved, so neither sequence can be read on its own, and a rule added for one operation can easily leak into the other. The lowest allowed pick quantity is also written separately for single and mass updates. Make each operation's checks readable from top to bottom, and state the quantity limit once. Outcomes, failure keys, log entries and the order of the checks must stay as they are.

Both hooks call the same private Validate and differ only in the Operation they pass. Inside it, the operation is compared three times: once with Operation.Update around the two id comparisons, and twice with Operation.Create, around the duplicate check and around the item lookup. The pick list lookup and the quantity rule sit between those branches and run for both. To know what an update really checks, I have to walk the whole method and cross out the branches that do not apply.

Written out, the two sequences are short. An update compares the stored PickListId, then the stored ItemId, then looks up the pick list, then checks the quantity. A create looks up the pick list, then looks for a duplicate relation, then checks the quantity, then confirms that the item exists. They share two rules but do not share a common beginning or end, which is why the branches end up scattered.

The order is the part I have to protect. Each failure returns at once, so when a relation breaks two rules, the caller sees only the earlier one. A tidy split that ran the common rules first and the specific ones afterwards would change which key comes back. On update, for example, a changed PickListId that also points at a missing pick list gives PickListPickListIdMismatch today, and it would become PickListCannotBeFound. That rules out a shared base step followed by an operation-specific step.

So I give each operation its own method, ValidateForUpdate and ValidateForCreate, and let each hook call its own. The hooks keep their shape: a critical result is returned, and anything else goes on to the base class. Neither new method takes an Operation, because each one already knows which it serves and can name it directly in its log calls.

The quantity rule is the one piece with enough substance to share, since it has a condition, a log call with four arguments and a failure key. I keep it in ValidateQuantity, which takes the relation, the pick list name and the operation. The operation is still a parameter there, but only as text for the log entry; it no longer decides which rules run. On update this is the last check, so its result is returned directly. On create the item check follows, so the result is tested with IsCritical first, the same property the hooks already rely on.

The pick list lookup is the other common step, and I accept having it in both methods. The create path needs the whole pick list object later, because PickListItemNotFound logs it, while the update path needs only its name. A helper would have to return the object and still leave the null test and the failure to each caller, so it would save very little. Two plain lookups read better here than one indirection.

The limit itself is written as a literal 1 in two conditions today, one in the mass update loop and one in the single-relation rule. Those two must agree, because the same quantity should not be accepted by one route and refused by the other. A private constant, MinimumQuantityForPick, holds the value 1 and both comparisons use it. The comparison stays strictly less than, so 1 passes and 0 fails in both places. I leave the two log calls apart, since the mass update logs the customer id and the entry's Id, whereas the single check logs the pick list name and the item id.

With the Operation.Create branches gone, two conditions can be flatter. The duplicate query becomes the condition of its own if. The item check now fails when ItemId is blank or when no item has that id, which is the exact negation of the current requirement that it is not blank and that some item matches. The short circuit survives: a blank ItemId makes the first operand true, so the item repository is still not queried.

Take an update of a relation whose ids match the stored ones, whose pick list exists, and whose QuantityForPick is 0. Today Validate enters the update branch, passes both comparisons, finds the pick list, skips the duplicate branch, and fails on 0 < 1 with PickListInvalidItemQuantity. Afterwards ValidateForUpdate passes the same two comparisons, finds the pick list and hands over to ValidateQuantity, which fails on the same comparison and logs Update as the operation. With a quantity of 1 both versions return Ok and the hook continues to the base class.

Now take a create with an existing pick list, a blank ItemId, no matching relation and a quantity of 0. Today the quantity rule comes before the item lookup, so the answer is PickListInvalidItemQuantity and not ItemDoesNotExist. The new create method calls ValidateQuantity before it looks at the item, so the answer is the same. Raise the quantity to 3 and both versions give ItemDoesNotExist without a query for the item.

A null relation currently returns Ok and is left to the base validation. Both new methods need that early return, because each dereferences the relation straight afterwards. I repeat it in each of them and do not lift it into the hooks, so the hooks stay concerned only with combining the result with the base class. The update path also goes on using the stored relation exactly as it does now; what happens when no stored relation is found is a separate question, and I do not want to settle it in a restructuring.

One small difference deserves a thought. The pick list name is now read before the quantity is compared, where today it is read only for the failure log or the duplication log. The pick list has just been tested for null, so reading its name is safe, and I expect it to be a plain property with no side effects, though that is probably true rather than something these lines prove. The number and order of the repository queries do not change.

The comments have to follow. The summary at the top says that the hooks run the private Validate, which would be false, so it now describes a sequence per operation and which rules each adds. The comment on the id comparison begins with the words "On update", which its method name now says. The note on why duplicates are not checked on update remains useful, because someone comparing the two sequences will ask precisely that, so it stays beside the query. The mass update summary, with its 2, 0, 5 example, remains accurate.

Tests should pin the order as much as the rules. For update, I would cover a changed PickListId, a changed ItemId, ids that differ only in case, a missing pick list, and quantities of 0 and 1. For create, I would cover a missing pick list, a duplicate that also has a quantity of 0 and must report PickListItemsDuplication, a blank ItemId with a quantity of 0, and an unknown item with a valid quantity. One update that passes should also assert that the item repository is never asked, and a mass update with 1 and then 0 should fail on the second entry.

@@ -1,10 +1,11 @@
 /*
  * Checks a relation that puts an item with a pick quantity on a pick list before the relation is
- * created or updated, and checks the quantities in a mass update. The add and update hooks run the
- * private Validate first and call the base class only when its result is not critical. Validate
- * keeps the pick list and item ids fixed on update and requires the pick list to exist and the
- * quantity to be at least 1. On create it also rejects an item that is already on the pick list or
- * an item id that cannot be found. Each failure is logged through StockLog and returned at once.
+ * created or updated, and checks the quantities in a mass update. The add and update hooks each run
+ * their own private sequence of checks first and call the base class only when its result is not
+ * critical. Both sequences require the pick list to exist and the quantity to be at least 1. The
+ * update sequence also keeps the pick list and item ids fixed. The create sequence also rejects an
+ * item that is already on the pick list or an item id that cannot be found. Each failure is logged
+ * through StockLog and returned at once.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -22,6 +23,9 @@
 
     public class PickListItemRelationValidationService : StockEntityValidationService<PickListItemRelation>, IPickListItemRelationValidationService
     {
+        // Shared by the single-relation checks and the mass update.
+        private const int MinimumQuantityForPick = 1;
+
         private readonly IPickListItemRelationRepository _repository;
         private readonly IPickListRepository _pickListRepository;
         private readonly IItemRepository _itemRepository;
@@ -39,13 +43,13 @@
 
         protected override EntityValidationResult OnValidateBeforeAdd(PickListItemRelation entity)
         {
-            EntityValidationResult result = Validate(entity, Operation.Create);
+            EntityValidationResult result = ValidateForCreate(entity);
             return result.IsCritical ? result : base.OnValidateBeforeAdd(entity);
         }
 
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, PickListItemRelation entity)
         {
-            EntityValidationResult result = Validate(entity, Operation.Update);
+            EntityValidationResult result = ValidateForUpdate(entity);
             return result.IsCritical ? result : base.OnValidateBeforeUpdate(id, entity);
         }
 
@@ -58,7 +62,7 @@
         {
             foreach (var pickListItemRelationMassUpdate in itemRelations)
             {
-                if (pickListItemRelationMassUpdate.QuantityForPick < 1)
+                if (pickListItemRelationMassUpdate.QuantityForPick < MinimumQuantityForPick)
                 {
                     StockLog.PickListInvalidItemMassUpdateQuantity(Thread.CurrentPrincipal.GetCustomerId(), Operation.Update.ToString(), pickListItemRelationMassUpdate.QuantityForPick, pickListItemRelationMassUpdate.Id);
                     return Critical("PickListInvalidItemQuantity");
@@ -67,7 +71,7 @@
             return Ok();
         }
 
-        private EntityValidationResult Validate(PickListItemRelation relation, Operation operation)
+        private EntityValidationResult ValidateForUpdate(PickListItemRelation relation)
         {
             // A null relation passes these checks and is left to the base validation.
             if (relation == null)
@@ -75,65 +79,82 @@
                 return Ok();
             }
 
-            // On update, both the pick list and the item of a relation are fixed. Each is compared
-            // with the stored relation, ignoring case.
-            if (operation == Operation.Update)
+            // Both the pick list and the item of a relation are fixed. Each is compared with the
+            // stored relation, ignoring case.
+            var existingRelation = _repository.Get(relation.Id);
+
+            if (!string.Equals(existingRelation.PickListId, relation.PickListId, StringComparison.OrdinalIgnoreCase))
             {
-                var existingRelation = _repository.Get(relation.Id);
+                StockLog.PickListRelationMismatch(Operation.Update.ToString(), relation.Id, nameof(relation.PickListId), nameof(PickListItemRelation));
+                return Critical("PickListPickListIdMismatch");
+            }
 
-                if (!string.Equals(existingRelation.PickListId, relation.PickListId, StringComparison.OrdinalIgnoreCase))
-                {
-                    StockLog.PickListRelationMismatch(operation.ToString(), relation.Id, nameof(relation.PickListId), nameof(PickListItemRelation));
-                    return Critical("PickListPickListIdMismatch");
-                }
-
-                if (!string.Equals(existingRelation.ItemId, relation.ItemId, StringComparison.OrdinalIgnoreCase))
-                {
-                    StockLog.PickListRelationMismatch(operation.ToString(), relation.Id, nameof(relation.ItemId), nameof(PickListItemRelation));
-                    return Critical("PickListItemIdMismatch");
-                }
+            if (!string.Equals(existingRelation.ItemId, relation.ItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                StockLog.PickListRelationMismatch(Operation.Update.ToString(), relation.Id, nameof(relation.ItemId), nameof(PickListItemRelation));
+                return Critical("PickListItemIdMismatch");
             }
 
             var pickList = _pickListRepository.Get().Where(x => x.Id == relation.PickListId).FirstOrDefault();
             if (pickList == null)
             {
-                StockLog.PickListIdNotFound(operation.ToString(), relation.PickListId);
+                StockLog.PickListIdNotFound(Operation.Update.ToString(), relation.PickListId);
+                return Critical("PickListCannotBeFound");
+            }
+
+            return ValidateQuantity(relation, pickList.Name, Operation.Update);
+        }
+
+        private EntityValidationResult ValidateForCreate(PickListItemRelation relation)
+        {
+            // As on update, a null relation is left to the base validation.
+            if (relation == null)
+            {
+                return Ok();
+            }
+
+            var pickList = _pickListRepository.Get().Where(x => x.Id == relation.PickListId).FirstOrDefault();
+            if (pickList == null)
+            {
+                StockLog.PickListIdNotFound(Operation.Create.ToString(), relation.PickListId);
                 return Critical("PickListCannotBeFound");
             }
 
             // Duplicates are checked on create only. On update the ids equal the stored relation's
             // ids, so this query would find that relation itself.
-            if (operation == Operation.Create)
+            if (_repository.Get().Any(x => x.PickListId == relation.PickListId && x.ItemId == relation.ItemId))
             {
-                var isPickListRelationDuplicated = _repository.Get().Any(x => x.PickListId == relation.PickListId && x.ItemId == relation.ItemId);
-                if (isPickListRelationDuplicated)
-                {
-                    StockLog.PickListItemsDuplication(operation.ToString(), relation.ItemId, pickList.Name);
-                    return Critical("PickListItemsDuplication");
-                }
+                StockLog.PickListItemsDuplication(Operation.Create.ToString(), relation.ItemId, pickList.Name);
+                return Critical("PickListItemsDuplication");
             }
 
+            EntityValidationResult quantityResult = ValidateQuantity(relation, pickList.Name, Operation.Create);
+            if (quantityResult.IsCritical)
+            {
+                return quantityResult;
+            }
+
+            // A blank ItemId fails without a query to the item repository.
+            if (string.IsNullOrWhiteSpace(relation.ItemId) ||
+                !_itemRepository.Get().Any(x => x.Id == relation.ItemId))
+            {
+                StockLog.PickListItemNotFound(Thread.CurrentPrincipal.GetCustomerId(), Operation.Create, pickList, relation.ItemId);
+                return Critical("ItemDoesNotExist");
+            }
+
+            return Ok();
+        }
+
+        private EntityValidationResult ValidateQuantity(PickListItemRelation relation, string pickListName, Operation operation)
+        {
             // This rule applies to both create and update, so a quantity of 0 or any negative
             // value fails.
-            if (relation.QuantityForPick < 1)
+            if (relation.QuantityForPick < MinimumQuantityForPick)
             {
-                StockLog.PickListInvalidItemQuantity(operation.ToString(), pickList.Name,
+                StockLog.PickListInvalidItemQuantity(operation.ToString(), pickListName,
                     relation.ItemId, relation.QuantityForPick);
 
                 return Critical("PickListInvalidItemQuantity");
-            }
-
-            if (operation == Operation.Create)
-            {
-                // A blank ItemId fails without a query to the item repository.
-                var isItemExists = !string.IsNullOrWhiteSpace(relation.ItemId) &&
-                                   _itemRepository.Get().Any(x => x.Id == relation.ItemId);
-
-                if (!isItemExists)
-                {
-                    StockLog.PickListItemNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation, pickList, relation.ItemId);
-                    return Critical("ItemDoesNotExist");
-                }
             }
 
             return Ok();
